Each fight result report in the expedition should have one outcome for ExpeditionManager. Today the reply and the timeout are registered separately, and nothing here stops both from being forwarded. A reply arriving after the timeout therefore applies a result to a fight already declared failed. Deliver only the first outcome and ignore what follows.

If the same report is sent again while unanswered, the sends should share one outcome, and an earlier send's timeout must not end the wait. If it is sent again after a timeout, a reply to either send should count. Different reports must stay independent.

The fight report is the request in this class that registers two ways to finish. ReqestExpeditionFightResult passes HandleRequestExpeditionFightResult to addReqTask as the reply handler and wraps HandleRequestExpeditionFightResultTimeout as the timeout handler. The first ends in ExpeditionManager.HandleExpeditionReportResult, the second in ExpeditionManager.HandleExpeditionReportResultTimeout.

The cause of the problem is that these two handlers know nothing of each other. Neither checks whether the other has already run, and neither knows which ExpeditionReport it belongs to. The header comment even states that the class keeps no fields, so there is no place where the answer to "is this report already finished?" could be held.

Take a report A that is sent once, reaches the default timeout, and is then answered by a slow reply. With the present handlers, the timeout logs the error and calls HandleExpeditionReportResultTimeout, and the reply then calls HandleExpeditionReportResult. That is two contradictory outcomes for one fight. ProtoBufRPCUtil may drop a task once it has timed out, and that still has to be checked, but the one-outcome rule belongs to this class because it is the one that registers both handlers.

The smallest remedy would be a local bool captured by both handlers, set by whichever runs first. That settles report A, but it treats every send as a separate matter. If ExpeditionManager sends the same report again after a timeout, which is a natural thing to do, the server has probably accepted the first send already, and its late reply is exactly the answer the player is waiting for. A flag per send would throw that reply away and then wait for the second one, which might well be a refusal.

So I tie the outcome to the report and not to the send. A dictionary, openFightReports, holds every report that still waits for an outcome, and its value is the number of that report's latest send. A report enters when it is sent and leaves with its first accepted outcome.

The reply and the timeout need different rules. A reply to any send says what the server made of the report, so OnFightReportReply accepts it whenever the report is open. A timeout only says that one particular send got no answer in time, so OnFightReportTimeout accepts it only when its sendNo equals the number stored for the report. Otherwise an older send could end the wait while a newer one still has time left.

With the new lines, report A from the example gets sendNo 1 and the dictionary maps A to 1. The timeout carries 1, finds 1, takes A out and calls HandleRequestExpeditionFightResultTimeout. The late reply then finds no entry, because Remove returns false, and nothing more reaches ExpeditionManager. In the opposite order the reply takes A out, and a stray timeout neither logs an error nor reports a failure.

Now let A be sent again after that timeout. It is reopened with sendNo 2. If the late reply to the first send comes in now, A is open, so the reply is forwarded and A is closed. The reply to the second send is ignored. Under the present code ExpeditionManager would get both replies, and the second could overwrite a good result with a refusal.

The third case is A sent twice before anything comes back, as sends 1 and 2. The stored number is 2, so the timeout of send 1 does nothing, and a reply or the timeout of send 2 decides the matter. Today each send delivers its own outcome, so a caller who sends the same report twice in a row will now hear one result where there could be two. That is the behaviour I want, because there is only one fight behind both sends.

Reports for different fights must not affect each other. Each has its own entry, so if B is sent while A is still open, both are forwarded when they finish. I deliberately don't let a new report cancel an older one, because the older reply may still carry progress that the player has earned. The lookup uses the key's default equality, which for ExpeditionReport is probably reference identity. That means a resend is recognised when the same object is passed again, and a fresh copy counts as a separate report.

Order matters inside ReqestExpeditionFightResult. The report is opened after the request has been filled and before addReqTask is called, so an outcome raised during that call would still find the entry. In both new private methods the entry is taken out before the manager is called. If ExpeditionManager answers a timeout by sending the report again at once, the new entry therefore isn't deleted by the handler that is still running.

HandleRequestExpeditionFightResult and HandleRequestExpeditionFightResultTimeout are public, so I leave their names, parameters and bodies alone. They go on casting, logging and forwarding as they do now, and a direct call to either is not filtered. The check sits in the private methods in front of them. The request content, the two flags and DEFAULT_TIMEOUT_MILLSECOND are unchanged too. ExpeditionManager creates one ExpeditionNet in a field and sends reports through it, so instance fields are probably enough to cover a resend.

One limit remains. If the RPC layer ever ends a task without calling either handler, the entry stays in the dictionary until the same report is sent again and gets an outcome. That holds one small object and blocks nothing, since sending never asks whether the report is open. I add no locking, because both handlers lead into a Unity singleton and are probably run on the main thread.

A test should pin down the sequences of events. A timeout followed by a reply gives one timeout call, and a reply followed by a timeout gives one result call and no error log. A timeout, a resend and then replies to both sends give one timeout call and one result call, carrying the first of the two replies. Two quick sends followed by the timeout of the first give nothing until the second finishes. Finally, two different reports that are open together must each deliver their own outcome, in whichever order they arrive.

@@ -2,8 +2,10 @@
  * Sends expedition requests and routes their replies either to the ExpeditionManager singleton or
  * to a caller's callback. Fight start passes the caller's delegate straight through, while mop-up
  * and progress reset use private handlers that cast the reply and forward it. The fight report
- * also registers a timeout handler, so ExpeditionManager is told when the report times out. The
- * reset-if-not-initialised request registers no reply handler at all. The class keeps no fields.
+ * also registers a timeout handler, so ExpeditionManager is told when the report times out. A sent
+ * report stays open until its first outcome, and whatever arrives for it after that is dropped.
+ * The reset-if-not-initialised request registers no reply handler at all. The only fields are the
+ * ones that keep track of the open fight reports.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,14 @@
     /// </summary>
     public class ExpeditionNet
     {
+        // Fight reports that still wait for an outcome, each with the number of its latest send. A
+        // report goes in when it is sent and comes out with its first reply or with the timeout of
+        // that latest send.
+        private readonly Dictionary<ExpeditionReport, int> openFightReports = new Dictionary<ExpeditionReport, int>();
+
+        // Number of the most recent send, counted over all fight reports.
+        private int lastSendNo = 0;
+
         public ExpeditionNet()
         {
         }
@@ -51,6 +61,9 @@
 
         /// <summary>
         /// //上报战斗结果
+        /// ExpeditionManager hears one outcome for an open report: its first reply, or the timeout
+        /// when no reply came in time. Sending the same report again while it is open makes both
+        /// sends share that outcome; sending it again after an outcome opens it anew.
         /// </summary>
         /// <param name="report"></param>
         public void ReqestExpeditionFightResult(ExpeditionReport report)
@@ -71,23 +84,42 @@
                 fightType = report.fightType,
                 dpsInfo = report.dpsInfo
             };
-			// Wraps the timeout method in the delegate type addReqTask expects, so that a timeout
-			// calls HandleRequestExpeditionFightResultTimeout with the pending task.
-			ProtoBufRPCUtil.ProtbufRPCTimeoutHandler timeOut = new ProtoBufRPCUtil.ProtbufRPCTimeoutHandler(HandleRequestExpeditionFightResultTimeout);
+			// Opened before the request goes out, so that an outcome raised inside addReqTask
+			// already finds the report open.
+			int sendNo = OpenFightReport(report);
+			// Both handlers remember the report they belong to. The timeout also remembers its
+			// send, because it says nothing about a later send of the same report.
+			Action<IExtensible> onReply = obj => OnFightReportReply(report, obj);
+			ProtoBufRPCUtil.ProtbufRPCTimeoutHandler timeOut = task => OnFightReportTimeout(report, sendNo, task);
             // Waits the default timeout before timeOut runs.
-            ProtoBufRPCUtil.addReqTask(request, HandleRequestExpeditionFightResult, true, false,ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, timeOut);
+            ProtoBufRPCUtil.addReqTask(request, onReply, true, false,ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, timeOut);
         }
 
         /// <summary>
         /// Public and typed as object rather than IExtensible; the as cast gives null for any other
         /// type, and that null is passed to ExpeditionManager.HandleExpeditionReportResult.
+        /// It does not look at the open reports; OnFightReportReply does that before calling it.
         /// </summary>
         public void HandleRequestExpeditionFightResult(object obj)
         {
 			ExpeditionFightReportProtoBufResponse response = obj as ExpeditionFightReportProtoBufResponse;
 			GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>.Instance.HandleExpeditionReportResult(response);
         }
+
         /// <summary>
+        /// Forwards a reply if its report is still open, and closes the report. A reply to any send
+        /// of the report counts, since each of them tells what the server made of the same fight.
+        /// </summary>
+        private void OnFightReportReply(ExpeditionReport report, IExtensible obj)
+        {
+            // Remove returns false when a reply or a timeout has already closed the report.
+            if(!openFightReports.Remove(report))
+                return;
+            HandleRequestExpeditionFightResult(obj);
+        }
+
+        /// <summary>
+        /// OnFightReportTimeout calls this only for a report that is still open.
         /// Logs the request sequence number of the task that timed out when error logging is on,
         /// then calls ExpeditionManager.HandleExpeditionReportResultTimeout, which takes no
         /// arguments, so the task itself is not passed on.
@@ -97,6 +129,30 @@
 			if(BLDebug.isLogErrorEnabled)
 				BLDebug.LogError("星际远征战斗上报超时出错, 上报任务id:"+task.reqSeq);
 			GecaoMonoBehaviourSingleton4UnityGolbal<ExpeditionManager>.Instance.HandleExpeditionReportResultTimeout();
+        }
+
+        /// <summary>
+        /// Forwards a timeout if its report is still open and was not sent again since, and closes
+        /// the report.
+        /// </summary>
+        private void OnFightReportTimeout(ExpeditionReport report, int sendNo, ProtoBufRPCUtil.ProtoBufTask task)
+        {
+            int latestSendNo;
+            if(!openFightReports.TryGetValue(report, out latestSendNo) || latestSendNo != sendNo)
+                return;
+            // Closed before the manager is told, so that a resend from there stays open.
+            openFightReports.Remove(report);
+            HandleRequestExpeditionFightResultTimeout(task);
+        }
+
+        /// <summary>
+        /// Marks the report as waiting for an outcome and returns the number of this send.
+        /// </summary>
+        private int OpenFightReport(ExpeditionReport report)
+        {
+            lastSendNo++;
+            openFightReports[report] = lastSendNo;
+            return lastSendNo;
         }
 
 
